The OSD tests only cover a window that stays shown until playback stops. Nothing checks that a window hidden again before the stop is left out of the hide notifications, or that it is reported once it is shown again. A regression that reports hidden windows, or that forgets windows shown a second time, would pass the suite unnoticed. Add coverage for both cases.

The existing playback test creates two windows on one graph and shows only the first. It installs a COSD.OnHideWindow handler that checks the graph and records ids, then runs two Play/Stop cycles and expects the shown id exactly once. That pins down two things: a window that was never shown is not reported, and a window already hidden by a stop is not reported again. It never calls Show with false. So the path where a caller hides a window itself before playback ends is untested, and so is the path where a hidden window becomes visible again and must then be hidden at the next stop.

I want to add one new test rather than stretch the existing one. The existing test's expectation, a single-element list after two cycles, reads clearly as "reported once". Mixing explicit hides into it would blur what each assertion means. The new test follows the same shape: create two windows, install the same graph-checking handler, and in a finally block clear the static handler and destroy both windows so the quota is free for later tests. Two windows is within the quota, because the existing test already creates two on a freshly tuned channel.

The sequence is: show both windows, then hide the first with Show(first, false), then play and stop. Only the second window was visible at the stop, so the recorded list must equal { second }. If the explicit hide were ignored, the list would be { first, second } or { second, first }, and the assertion catches either order. Next I show the first window again and run a second cycle with the other file. The list must then be { second, first }. The first window is now visible, and the second was already hidden by the previous stop and must not appear a second time. A stale "already hidden" flag on the first window, left over from the explicit hide, would make the list stay { second } and fail here. A failure to clear the second window's state would yield three entries.

Checking the full ordered list after each stop, instead of counts, also confirms that the notifications come in step with the stops. Each test starts from a fresh channel through Window, so no state carries over from the other playback test. The handler still asserts g.IsSame(v.GetID()) for every report.

The file's header comment describes what the tests cover. It currently says only that stopping playback hides visible windows through COSD.OnHideWindow. I will extend that sentence to say that a window hidden with Show(id, false) before the stop is not reported and that one shown again is reported at the next stop, so the summary matches the new test. No existing assertion changes.

@@ -2,7 +2,9 @@
  * Tests on-screen display windows attached to a video window. Creating a window returns a nonzero
  * id, Draw copies a bitmap into the window, and Show and Destroy change its state. Each graph has
  * a window quota given by GetMaxWindowCount, and stopping playback hides visible windows through
- * COSD.OnHideWindow. Window gives each test a video window on a freshly tuned default channel. The
+ * COSD.OnHideWindow; a window hidden with Show(id, false) before the stop is not reported, and one
+ * shown again is reported at the next stop. Window gives each test a video window on a freshly
+ * tuned default channel. The
  * last test round-trips the global COSD settings, whose subtitle and GUI flags are also readable
  * through separate getters.
  */
@@ -122,6 +124,39 @@
         }
 
         [Fact]
+        public void PlaybackStopSkipsWindowsHiddenBeforeStop()
+        {
+            CVideoWindow v = Window();
+            List<long> hidden = new List<long>();
+            // The handler also checks that the hide is reported for this window's graph.
+            COSD.OnHideWindow = (g, id) => { Assert.True(g.IsSame(v.GetID())); hidden.Add(id); };
+            long first = v.m_OSD.CreateWindow(Params()), second = v.m_OSD.CreateWindow(Params());
+            try
+            {
+                // Both windows are shown, then the first is hidden again before playback starts.
+                v.m_OSD.Show(first, true);
+                v.m_OSD.Show(second, true);
+                v.m_OSD.Show(first, false);
+                Assert.True(CPlayback.Play("/tmp/a.ts"));
+                CPlayback.Stop();
+                // Only the window still visible at the stop is reported.
+                Assert.Equal(new[] { second }, hidden);
+                // Showing the first window again makes the next stop report it, and only it.
+                v.m_OSD.Show(first, true);
+                Assert.True(CPlayback.Play("/tmp/b.ts"));
+                CPlayback.Stop();
+                Assert.Equal(new[] { second, first }, hidden);
+            }
+            finally
+            {
+                // Clears the static handler so it cannot fire during later tests.
+                COSD.OnHideWindow = null;
+                v.m_OSD.Destroy(first);
+                v.m_OSD.Destroy(second);
+            }
+        }
+
+        [Fact]
         public void SettingsRoundTripKeepSubtitleAndGuiModeCurrent()
         {
             StandIn.Started();
